The meeting reminder watcher gets two calendar changes wrong. If a meeting has already been reminded and is then moved to a later time, it is never reminded again. Its id is remembered as fired for good, regardless of the new start. Also, a reminder that is already showing stays up after its meeting is cancelled, moved, loses its link or vanishes from the calendar. The user can then be sent to a meeting that no longer happens at that time. After each calendar refresh, a moved meeting should be reminded again at its new time, and a stale reminder should go away.

Today the watcher keeps a `HashSet<string>` called `_fired` of event ids that have already produced a reminder or been retired. On every `Reconcile` it intersects that set with the listed ids and skips any event whose id is in it. That is what stops the schedule rebuild from reminding twice. The key is only the id, though, so the set cannot tell "already reminded for this start" apart from "already reminded for some earlier start".

Take meeting e1 starting at 10:00. `Tick` at 09:59 retires it and publishes a reminder. Later the organiser moves it to 11:00 and the next `Reconcile` lists e1 with start 11:00. Under the present lines `_fired.Contains("e1")` is true, so nothing is scheduled and no reminder appears at 10:59. Under the new lines `_fired` maps e1 to 10:00. That differs from 11:00, so e1 is scheduled again with fireAt 10:59 and reminds as it should.

The second gap is `Pending`. `Reconcile` clears the schedule, but it clears `Pending` only when the watcher is disabled. So a reminder published at 09:59 for e1 stays up if e1 is cancelled at 09:59:30. `IsWorthy` now rejects it because its status is "cancelled", yet the toast keeps offering the old join link. The same happens when the meeting moves or drops out of the list entirely. The shell probably hides its toast from the `Changed` handler when `Pending` becomes null, so withdrawing the reminder in the watcher is all that is needed.

I change `_fired` into a `Dictionary<string, DateTimeOffset>` that holds the start each id was retired for. `Tick` records `start` there instead of just adding the id. `Reconcile` now skips an event only when its recorded start equals its current one. The pruning keeps its old meaning: ids no longer listed are forgotten. I do this with an ordinal hash set of listed ids and remove missing keys from a copied list, because a dictionary has no `IntersectWith`. `Reset` calls `_fired.Clear()`, which works unchanged on a dictionary. The field is private, so nothing outside depends on its type.

I considered storing the whole `CalendarEvent` and comparing it for staleness. That would re-remind on a title edit or a description tweak, which is noise. The start is what the reminder is about and what `fireAt` derives from, so it is the right key. I also considered re-checking `Pending` inside `Tick`. But `Tick` only sees `_scheduled`, which no longer holds the pending entry once it fires, and the periodic timer calls `Tick` without fresh events. Withdrawal therefore belongs in `Reconcile`, where the latest events are at hand. It runs before `Tick(now)`, so a moved meeting that is already due again can immediately replace the withdrawn reminder.

The withdrawal keeps the reminder only if some listed event has the pending `EventId`, is still worthy, and has a `Start` equal to `StartAt`. Otherwise it calls `SetPending(null)`, so `Changed` fires once and only when something was actually showing. I write it as a plain loop instead of `FirstOrDefault` plus a null check. That way it does not matter whether `CalendarEvent` is a class or a struct. Comparing the nullable `Start` against `StartAt` also covers an event that loses its start, since null never equals a value.

There are edge cases. Reconciling with the same events keeps `Pending` as it is, because the id, worthiness and start all still match. Reconciling with an empty list now withdraws any pending reminder as well as clearing `_fired`. For a dismissed reminder that is a no-op, since `WithdrawStalePending` returns early when `Pending` is already null. A meeting moved earlier behaves like one moved later: the new start differs, so it is scheduled. If the new start is already more than `Grace` past, `Tick` retires it silently and records the new start, so it is not retried. A meeting moved back to exactly the start it fired for is not reminded twice. The dismissed path is untouched, because `DismissPending` only clears `Pending` and the id stays in `_fired` with its start. The header comment and the comment above the pruning both describe id-only memory, so I update them.

Tests should cover the following. A fired meeting that `Reconcile` moves to a later start becomes `Pending` again once `Tick` reaches its new start minus `LeadTime`. Reconciling with the same start never re-reminds. A pending reminder is withdrawn and `Changed` raised when its event is cancelled, loses its conference link, moves, or disappears from the list. Reconciling unchanged events leaves `Pending` intact and raises no `Changed`.

@@ -2,7 +2,8 @@
  * Schedules one join reminder per calendar meeting that has a web conference link. Reconcile
  * rebuilds the schedule from the latest events, setting each to fire LeadTime before start, then
  * calls Tick. Tick retires due entries and publishes a reminder as Pending, and Changed fires on
- * every change of Pending.
+ * every change of Pending. A meeting moved to a new start is reminded again, and Reconcile
+ * withdraws a Pending reminder whose meeting was moved, cancelled or is no longer listed.
  */
 namespace Welsavio.Core.Meetings;
 
@@ -13,7 +14,7 @@
     public static readonly TimeSpan RefreshInterval = TimeSpan.FromSeconds(60);
 
     readonly Dictionary<string, (CalendarEvent meeting, DateTimeOffset start, DateTimeOffset fireAt)> _scheduled = new(StringComparer.Ordinal);
-    readonly HashSet<string> _fired = new(StringComparer.Ordinal);
+    readonly Dictionary<string, DateTimeOffset> _fired = new(StringComparer.Ordinal);
 
     public UpcomingMeetingReminder? Pending { get; private set; }
 
@@ -40,16 +41,33 @@
             SetPending(null);
             return;
         }
-        // Fired ids stay remembered while their event is still listed, so rebuilding the schedule
-        // on every call never reminds twice.
-        _fired.IntersectWith(events.Select(e => e.Id));
+        // Fired ids stay remembered, with the start they fired for, while their event is still
+        // listed, so rebuilding the schedule on every call never reminds twice for the same start.
+        // A meeting moved to another start is scheduled again.
+        var listed = events.Select(e => e.Id).ToHashSet(StringComparer.Ordinal);
+        foreach (var id in _fired.Keys.Where(id => !listed.Contains(id)).ToList())
+            _fired.Remove(id);
         foreach (var e in events)
         {
-            if (!IsWorthy(e) || _fired.Contains(e.Id)) continue;
+            if (!IsWorthy(e)) continue;
             if (e.Start is not { } start) continue;
+            if (_fired.TryGetValue(e.Id, out var firedFor) && firedFor == start) continue;
             _scheduled[e.Id] = (e, start, start - LeadTime);
         }
+        WithdrawStalePending(events);
         Tick(now);
+    }
+
+    // A shown reminder goes away once its meeting is no longer listed, is no longer worthy, or
+    // no longer starts at the time the reminder was made for.
+    void WithdrawStalePending(IReadOnlyList<CalendarEvent> events)
+    {
+        if (Pending is not { } pending) return;
+        foreach (var e in events)
+        {
+            if (e.Id == pending.EventId && IsWorthy(e) && e.Start == pending.StartAt) return;
+        }
+        SetPending(null);
     }
 
     public void Tick(DateTimeOffset now)
@@ -60,7 +78,7 @@
         {
             if (fireAt > now) continue;
             _scheduled.Remove(id);
-            _fired.Add(id);
+            _fired[id] = start;
             // A late entry is retired without a reminder, e.g. a meeting that started 6 minutes
             // before this Tick.
             if (now - start > Grace) continue;
